When a host sets up the PvP server-communication types on an injector that already holds one of them, or does the set-up twice, BindDependencies returns as if all were well. The clash only shows at some later injection, far from its cause. Set-up should fail there and then, with an error that says whether the clash was there beforehand or came from these bindings, and keeps the binder's own details. Hosts without a clash should notice nothing.

BindDependencies is a run of Bind calls on injector.binder and then a return. Nothing in it asks the binder whether those bindings hold. In strange a binding is built up in steps, and a name can still arrive through ToName after Bind, so the binder cannot reject a duplicate key at once. As I understand the library, it records the conflict and throws a BinderException on the next lookup. That lookup is whatever injection happens to come first, and its stack trace points at an innocent class.

Take a host that binds ServerRequestErrorLogger itself and then calls BindDependencies. Today the method also binds it ToSingleton and returns normally, and the first injection afterwards fails. With the new lines the closing check does a lookup, catches the BinderException and throws an InvalidOperationException. Its text says that a PvP server-communication type was bound twice on this injector, followed by the binder's message, which should list the conflicting keys. Calling BindDependencies twice on one injector ends the same way, in the second call.

I check at both ends because the two failures have different owners. If the injector is already in conflict on entry, these bindings are not to blame, and the first message says so. If entry is clean and the end is not, the clash came from here. A single check at the end would blame this method for a mistake the host made earlier.

The other route is to ask for each key before binding it and throw if something is there. I reject that: it needs a second list of types to keep in step with the bindings, and it would probably refuse weak bindings, which strange lets a later binding replace. Letting the binder judge its own state avoids both. One lookup is enough because the conflicted state belongs to the whole binder, so the unnamed WebRequestProcessor serves as well as any key. On entry that key is normally absent, and the lookup then gives null, which the check ignores.

I catch only BinderException. A null injector still ends in a NullReferenceException, as it does now, instead of being dressed up as a conflict. The original exception goes along as the inner one, so its stack and type remain available. What a caller can notice is that a clash now surfaces from BindDependencies, and as an InvalidOperationException, where a later injection used to throw. The multiplayer test host simply passes its Injector and uses no result, so with a clean injector its call stands. A binding the host adds after the call can still clash unseen; that is outside what this method can judge.

Tests should pin down four cases: a clean injector passes; a type bound beforehand throws with the bound-twice text and a BinderException inside; a second call on the same injector does likewise; and an injector already in conflict over some unrelated type throws with the other text. It is also worth confirming there that the strange version in use reports conflicts on lookup the way I expect.

@@ -10,11 +10,19 @@
     using BravoNor.Engine;
     using BravoNor.Engine.Data;
     using strange.extensions.injector.api;
+    using strange.framework.impl;
+    using System;
 
     public class PvpServerCommunicationBinder
     {
         public static void BindDependencies(IInjector injector)
         {
+            // Checked on entry as well as at the end, so that a clash the host made earlier is not
+            // blamed on the bindings below.
+            ThrowIfConflicted(
+                injector,
+                "The injector already held conflicting bindings before the PvP server-communication types were bound.");
+
             // Not a singleton, so each injection gets its own table of outstanding requests. A
             // request's retries and Cancel stay with the instance whose Process took it.
             injector.binder.Bind<WebRequestProcessor>().To<JsonWebRequestProcessor>();
@@ -42,6 +50,24 @@
             injector.binder.Bind<CancelableDelayHandler>().ToSingleton();
             injector.binder.Bind<ServerRequestErrorLogger>().ToSingleton();
             injector.binder.Bind<JsonClassDeserializationWrapper>().ToSingleton();
+
+            ThrowIfConflicted(
+                injector,
+                "A PvP server-communication type was bound twice on this injector. Either the host binds it too, or BindDependencies ran twice.");
+        }
+
+        // The binder keeps a clash to itself until the next lookup, since ToName can still settle it
+        // after Bind. The lookup here brings it out during set-up; any key would do.
+        private static void ThrowIfConflicted(IInjector injector, string message)
+        {
+            try
+            {
+                injector.binder.GetBinding<WebRequestProcessor>();
+            }
+            catch (BinderException e)
+            {
+                throw new InvalidOperationException(message + " " + e.Message, e);
+            }
         }
     }
 }
